The token usage view only gives the split between input, output, cached and reasoning tokens as a hover tooltip. Touch users cannot easily reach it, and it cannot be read at a glance next to the total. Add an opt-in `ShowDetails` parameter, off by default, that lists those counts in the view itself. The tooltip should not repeat them when they are listed. Existing usages must render as they do now.

The split by token kind already exists here: `_Details` builds one line for input, one for output, and one each for cached and reasoning tokens when those counts are above zero. Its result goes into the `title` attribute of the root span. A title is only a hover hint, so on a touch device the figures are effectively out of reach, and a page that wants to compare runs side by side has no way to show them. The data is there; what is missing is a way to place it in the markup.

I want the visible list and the tooltip to come from one source, so that the rule about which counts appear cannot drift between them. `_Details` currently joins everything into a single string with newlines, and a newline inside a span collapses to a space in normal HTML flow, so reusing that string would run the counts together. Splitting it back apart would be clumsy. Instead I move the lines into `_DetailLines`, which yields them one at a time, and let `_Details` join that sequence. With yields, the two optional counts become plain conditions, and the null filtering is no longer needed.

The parameter is `ShowDetails`, next to `ShowSpeed`, and it defaults to false because the view is compact and callers have not asked for more text in it. When it is on, each line gets its own span with the class `bit-aitus-dtl`, after the latency. Putting them last lets the sequence numbers continue from 20 without renumbering the frames above. The title is skipped in that mode, since the same figures would otherwise be offered twice. The new class probably needs a matching rule in the stylesheet if the list should look different from its neighbours, and I leave per-element custom classes for these spans out, as that would reach into the shared class-styles type.

Take a usage with 1200 input, 300 output, 0 cached and 50 reasoning tokens. Today the title holds three lines, for input, output and reasoning, and nothing else shows the split. With `ShowDetails` off, the title holds the same three lines in the same order. With it on, there is no generated title, and three `bit-aitus-dtl` spans carry those lines. If every count is zero, input and output still appear in both modes, because only the cached and reasoning lines depend on being above zero.

A test should pin the default first: no `bit-aitus-dtl` elements, and a title with the expected lines joined by newlines. Then, with the parameter on, it should check the number and order of the spans for the usage above, the absence of the generated title, and that a cached count above zero adds its line between output and reasoning. It is also worth checking that the list appears when no time to first token is known, since its block stands outside the latency condition.

@@ -10,6 +10,9 @@
 
     /// <summary>The generation metadata the speed and latency come from.</summary>
     [Parameter] public BitAiGenerationMetadata? Metadata { get; set; }
+
+    /// <summary>Whether the token counts by kind are listed in the view itself instead of in its tooltip.</summary>
+    [Parameter] public bool ShowDetails { get; set; }
 
     /// <summary>Whether the output speed (tokens per second) is shown.</summary>
     [Parameter] public bool ShowSpeed { get; set; } = true;
@@ -38,13 +41,19 @@
         }
     }
 
-    private string _Details => string.Join("\n", new[]
+    /// <summary>One line per token kind; cached and reasoning tokens only when there are any.</summary>
+    private IEnumerable<string> _DetailLines
     {
-        Strings.UsageLine(Strings.InputTokens, Usage.InputTokens),
-        Strings.UsageLine(Strings.OutputTokens, Usage.OutputTokens),
-        Usage.CachedTokens > 0 ? Strings.UsageLine(Strings.CachedTokens, Usage.CachedTokens) : null,
-        Usage.ReasoningTokens > 0 ? Strings.UsageLine(Strings.ReasoningTokens, Usage.ReasoningTokens) : null,
-    }.Where(line => line is not null));
+        get
+        {
+            yield return Strings.UsageLine(Strings.InputTokens, Usage.InputTokens);
+            yield return Strings.UsageLine(Strings.OutputTokens, Usage.OutputTokens);
+            if (Usage.CachedTokens > 0) yield return Strings.UsageLine(Strings.CachedTokens, Usage.CachedTokens);
+            if (Usage.ReasoningTokens > 0) yield return Strings.UsageLine(Strings.ReasoningTokens, Usage.ReasoningTokens);
+        }
+    }
+
+    private string _Details => string.Join("\n", _DetailLines);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,7 +62,7 @@
         builder.AddAttribute(2, "id", _Id);
         builder.AddAttribute(3, "style", StyleBuilder.Value);
         builder.AddAttribute(4, "class", ClassBuilder.Value);
-        builder.AddAttribute(5, "title", _Details);
+        if (!ShowDetails) builder.AddAttribute(5, "title", _Details);
         builder.AddElementReferenceCapture(6, element => RootElement = element);
 
         builder.OpenElement(7, "span");
@@ -81,6 +90,17 @@
             builder.CloseElement();
         }
 
+        if (ShowDetails)
+        {
+            foreach (var line in _DetailLines)
+            {
+                builder.OpenElement(20, "span");
+                builder.AddAttribute(21, "class", "bit-aitus-dtl");
+                builder.AddContent(22, line);
+                builder.CloseElement();
+            }
+        }
+
         builder.CloseElement();
     }
 }
